The step that shows the piggy bank dialog is harder to follow than it should be. Configuration values are copied into loose variables near the start and only reassembled, field by field, deep inside a callback passed to the show call, so the sequence of saving the last seen amount, showing the dialog and handling a purchase gets buried. Please make that sequence read plainly, with the mapping from configuration and amounts to the dialog's settings stated in one spot. Players must notice nothing: same amounts, thresholds, product and price, and the same order of saving and showing.

Run copies four settings out of config into locals before it checks or stores anything: minThreshold, maxThreshold, productId and usDollarPrice. Only maxThreshold matters to the check that follows straight after. The other three sit idle until the lambda given to showPiggyBankCommand.ExecuteAsync, where they are copied once more into a PiggyBankDialogRoot.Config. A reader has to carry them across the repair branch and the last-seen transaction to learn that they are merely passed through.

The show call is awkward for a second reason. Its callback has a block body, an object initializer with six fields and a two-line comment, all nested inside an argument list, so the one thing that matters about the callback, that Configure runs before the dialog opens, is hard to spot. The declaration above it also spells out ShowModalDialogCommand with both type arguments twice on a single line, which adds width and no information.

I want the dialog's settings to be an ordinary value with a name. A small private method, CreateDialogConfig, takes config and the two amounts and returns the filled PiggyBankDialogRoot.Config. Run then creates dialogConfig, stores the last seen amount, and shows the dialog with a callback that only calls root.Configure(dialogConfig). The pass-through locals go away because the method reads those members from config directly. I make it static, since it depends on nothing but its arguments.

I considered keeping the initializer in the lambda and just dropping the locals. That saves a few lines but leaves the nesting, which is the larger obstacle. Calling Configure after ExecuteAsync is not an option: the existing comment says the config must exist before the open sequence is built, so the callback has to stay, and I keep that comment beside it. I also keep maxThreshold as a local, because the check uses it and I have no reason to disturb that condition.

Where dialogConfig is created matters. Today the lambda captures currentAmount and lastSeenAmount as variables, so it sees whatever they hold when it runs. The new value copies them at the moment it is built, so it has to come after the repair branch, which reassigns lastSeenAmount from progress and probably currentAmount too. Built any earlier, it would hand the dialog amounts from before the repair. Between the end of that branch and the show call nothing assigns either local, so copying them there gives the same numbers as capturing them.

Take a last seen amount of 120, a current amount of 300, a minimum of 200 and a maximum of 500. The check is false, 300 is stored as last seen, and the present callback configures the dialog with previousAmount 120, currentAmount 300, minTargetAmount 200 and maxTargetAmount 500. With the new lines dialogConfig holds those same four numbers, 300 is still stored before the dialog is shown, and the callback hands over the prepared object. If instead the current amount is 700 against the same maximum, the branch is entered under both forms, and in both the dialog receives whatever the locals hold once it has finished.

The comment on the last-seen transaction needs a light rewording. It explains that the dialog still gets lastSeenAmount as previousAmount even though the newer amount has already been stored. That remains true, but the carrier is now dialogConfig, so the comment should name it. Otherwise someone might move the creation below the save and start reading the amount from progress there, which would leave the dialog with no growth to animate.

For the command I use var, because the right-hand side already states the complete type in the Get call. I leave the lambda parameter explicitly typed, as it is now, so the call to ExecuteAsync binds from the same information as before. The purchase branch still reads UserAction from the same command object and compares it with Result.Buy, and boughtAmount is still currentAmount. Elsewhere in the program one caller yields on this command's ExecuteAsync and another starts it without waiting; neither needs to change, since the method I add is private.

A test worth having would pin what Configure receives: all six fields, with distinct values so that swapped thresholds or amounts show up. It should also pin that the last seen amount is stored before the dialog is shown while previousAmount keeps the older number, and that an inconsistent starting state gives the dialog the amounts as they stand after the repair. Swapping the two int arguments of CreateDialogConfig is the easiest slip to make here, as the compiler would accept it, so the distinct amounts are the most useful part of that test.

@@ -29,10 +29,7 @@
             IPiggyBankProgressReadonly progress = _userDataModel.GetProgress().GetPiggyBankProgress();
             int currentAmount = progress.GetPiggyBankAmount();
             int lastSeenAmount = progress.GetLastSeenPiggyBankAmount();
-            int minThreshold = config.minRewardThreshold;
             int maxThreshold = config.maxRewardThreshold;
-            string productId = config.productId;
-            float usDollarPrice = config.usDollarPrice;
 
             //Check for exploit
             if (lastSeenAmount > currentAmount || currentAmount > maxThreshold)
@@ -42,26 +39,17 @@
                 lastSeenAmount = progress.GetLastSeenPiggyBankAmount();
             }
 
-            // Saved before the dialog opens, while the dialog still gets lastSeenAmount as
+            PiggyBankDialogRoot.Config dialogConfig = CreateDialogConfig(config, lastSeenAmount, currentAmount);
+
+            // Saved before the dialog opens, while dialogConfig still carries lastSeenAmount as
             // previousAmount to animate from.
             _userDataModel.ModifyProgress(new SetLastSeenPiggyBankRewardAmountTransaction(currentAmount));
 
-            ShowModalDialogCommand<PiggyBankDialogRoot, PiggyBankDialogRoot.Result> showPiggyBankCommand = _commandFactory.Get<ShowModalDialogCommand<PiggyBankDialogRoot, PiggyBankDialogRoot.Result>>();
+            var showPiggyBankCommand = _commandFactory.Get<ShowModalDialogCommand<PiggyBankDialogRoot, PiggyBankDialogRoot.Result>>();
+            // Configuring in the before-show callback means the dialog's config exists
+            // before its open sequence is built.
             yield return showPiggyBankCommand.ExecuteAsync(
-                beforeShowCallback: (PiggyBankDialogRoot root) =>
-                {
-                    // Configuring in the before-show callback means the dialog's config exists
-                    // before its open sequence is built.
-                    root.Configure(new PiggyBankDialogRoot.Config
-                    {
-                        previousAmount = lastSeenAmount,
-                        currentAmount = currentAmount,
-                        minTargetAmount = minThreshold,
-                        maxTargetAmount = maxThreshold,
-                        productId = productId,
-                        usDollarPrice = usDollarPrice
-                    });
-                }
+                beforeShowCallback: (PiggyBankDialogRoot root) => root.Configure(dialogConfig)
             );
 
             if (showPiggyBankCommand.UserAction == PiggyBankDialogRoot.Result.Buy)
@@ -72,5 +60,19 @@
                 yield return _commandFactory.Get<ShowPiggyBankRevealDialogCommand>().ExecuteAsync();
             }
         }
+
+        // Maps the piggy bank settings and the player's amounts to what the dialog displays.
+        private static PiggyBankDialogRoot.Config CreateDialogConfig(PiggyBankConfig config, int previousAmount, int currentAmount)
+        {
+            return new PiggyBankDialogRoot.Config
+            {
+                previousAmount = previousAmount,
+                currentAmount = currentAmount,
+                minTargetAmount = config.minRewardThreshold,
+                maxTargetAmount = config.maxRewardThreshold,
+                productId = config.productId,
+                usDollarPrice = config.usDollarPrice
+            };
+        }
     }
 }
